The word-code lookups for operation properties and resource properties pick the property by taking the grid row number as a data table row number. Once the grid is sorted, those numbers can differ, so the user is offered the words of another row's property, or the lookup is blocked because that other property has no words. The words offered must always belong to the property on the row the user is in. The operation and resource versions of the property and word filters should also stop being separate copies, since that is how they drifted apart. Nothing else about the lookups should change.

The four lookups concerned form two pairs. One pair chooses a property, for an operation or for a resource, and leaves out properties that other rows already use. The other pair chooses a word code and offers only the words of the property on the current row. Within each pair the rules are the same and only the grid, the field names or the query differ, yet all four branches are written out in full.

The fault lies in the difference between the pairs. The property branches take cFLEvent.Row, pass it to grid.GetDataTableRowIndex, and use the result as currentRow. The comment there says why: the event row is a grid row, and the data table row need not have the same index. The word branches skip that step. They fetch a data table by name, "OprRPrDT" or "OprPrpDT", and call propDT.GetValue("U_PrpCode", cFLEvent.Row), so a grid row is used as a data table index.

While the grid shows its rows in data table order the two numbers are equal, and nobody notices. Take a resource property table with P1 in row 0, P2 in row 1 and P3 in row 2, shown unsorted. Opening the word lookup on the first grid row gives cFLEvent.Row equal to 0, the present line reads P1, and P1 is indeed the property on that row.

Now let the user sort the same grid by property code in descending order. The first grid row shows P3, but cFLEvent.Row is still 0, so the present line still reads P1 and collects the words of P1. With the row mapped first, GetDataTableRowIndex(0) gives 2, the value read is P3, and the lookup is limited to the words of P3.

The blocked case is worse for the user. If P1 has no words and P3 has some, the sorted example leaves codes empty, and SetBubbleEvent(false) is called although the property on that row does have words. The reverse is possible too, where a property without words gets a list belonging to its neighbour. Either way the choice looks valid on screen, so a wrong word code could probably end up saved with the row.

The smallest cure would be to add the mapping call to each of the two word branches. I don't want to stop there, because the mapping was already known in this method and simply did not reach two of the four places that need it. Leaving four long copies keeps the same risk for the next correction. So I give each rule one private method and let the branches supply only what differs between them.

GetEventRowPropertyCode takes the grid and the event, maps the row, and reads U_PrpCode from grid.DataTable. I read from the grid's own table rather than from the table fetched by name, because the index that GetDataTableRowIndex returns is only meaningful for the table the grid is bound to. With both taken from the same grid, the index and the table cannot come apart.

This rests on one assumption that has to be checked on the form: that rtgRPrGrd is bound to OprRPrDT and rtgOPrGrd to OprPrpDT, and that the word columns sit in those same grids. It is probably so, because the property branches already read U_PrpCode from the tables of these two grids, and the identifiers correspond. If a word column were in another grid, the branch would have to name that grid instead.

ExcludeOtherRowsPropertyCodes holds the duplicate filter. It collects U_PrpCode from every data table row except the current one, and joins the codes as NOT EQUAL tests with AND. The grid and the alias come from the branch, U_OprPrpCode for operations and U_RscPrpCode for resources. With P1, P2 and P3 in the table and the lookup opened on P2's row, the conditions are "not P1" and "not P3" before and after, so P2 stays selectable. A blank code in another row is still passed on as it is today, because I don't want to alter which conditions are produced.

AllowOnlyWordCodes holds the end of both word branches. It turns bubbling off when the list is empty and then sets the EQUAL conditions joined with OR on U_WordCode. I keep that order, and I still set the conditions in the empty case, since returning early there would be a separate change in behaviour. It has to be an instance method because it calls SetBubbleEvent, whereas the other two need nothing from the handler and can be static.

I leave the word queries and the loops over their results in the branches. The operation branch and the resource branch use different queries, and merging them would mean passing the query or its recordset into a shared method. That would add more machinery than the few repeated lines cost, and the row error has nothing to do with reading the results. The choice of column alias also stays in the property branches, where it depends on whether the code or the name lookup was opened.

One edge case is a grid row without a data table row, such as a heading in a grouped grid. GetDataTableRowIndex probably returns a negative index there, and reading U_PrpCode at that index would fail. A lookup can hardly be opened from a heading, since there is no editable cell, and the property branches already depend on the same call, so I add no special handling. A data row whose property is still blank yields a blank code, just as it does now, and the code after it runs unchanged.

For the rest of the program nothing moves. The new methods are private, and OnChooseFromListBefore keeps its signature. The context menu handlers call SaveAllGridsToDBDataSource and ResourcesRowChanged on this class, and neither is involved. Because the class is partial, I choose method names specific enough that a clash with another part is unlikely, and the compiler would report one anyway.

A test should pin down the sorted grid for both word lookups: three properties with different words, a descending sort, the lookup opened on the first grid row, and the conditions naming only the words of the last data table row. A second case gives the first data table row a property without words and checks that bubbling stays on for the sorted row that has some. The unsorted case should give the same words as today. For the two property lookups it is enough to check that the other rows' codes are excluded, that the current row's code is not, and that each lookup uses its own alias.

@@ -128,38 +128,12 @@
             if (cFLEvent.ChooseFromListUID == "CFL_OPR_PRP_CODE"
                 || cFLEvent.ChooseFromListUID == "CFL_OPR_PRP_NAME")
             {
-                var codes = new List<string>();
-
                 form = itemEvent.CurrentForm;
 
                 Grid grid = form.Items.Item("rtgOPrGrd").Specific;
 
-                // The event row is a grid row. GetDataTableRowIndex maps it to the data table row,
-                // which need not have the same index, so the row being edited is the one left out
-                // below.
-                int currentRow = grid.GetDataTableRowIndex(cFLEvent.Row);
-
-                for (int i = 0; i < grid.DataTable.Rows.Count; i++)
-                {
-                    if (i != currentRow)
-                    {
-                        codes.Add(grid.DataTable.GetValue("U_PrpCode", i));
-                    }
-                }
-
-                // Codes used in the other rows become NOT EQUAL tests joined with AND, so each
-                // property can appear only once per grid. For example, rows P1, P2 and P3, edited
-                // at P2's row, give U_OprPrpCode != P1 AND != P3, which leaves P2 selectable.
-                form.ChooseFromLists.Item(cFLEvent.ChooseFromListUID).SetConditions
-                (
-                    ChooseFromListConditionTools.AddConditions
-                    (
-                        codes.ToArray(),
-                        "U_OprPrpCode",
-                        BoConditionOperation.co_NOT_EQUAL,
-                        BoConditionRelationship.cr_AND
-                    )
-                );
+                // Each property can appear only once per grid.
+                ExcludeOtherRowsPropertyCodes(form, grid, cFLEvent, "U_OprPrpCode");
 
                 var column = grid.Columns.Item(itemEvent.ColUID) as EditTextColumn;
 
@@ -171,34 +145,13 @@
             if (cFLEvent.ChooseFromListUID == "CFL_OPR_RSC_PRP_CODE"
                 || cFLEvent.ChooseFromListUID == "CFL_OPR_RSC_PRP_NAME")
             {
-                var codes = new List<string>();
-
                 form = itemEvent.CurrentForm;
 
                 // This applies the same duplicate filter to the resource property grid and its
                 // U_RscPrp fields.
                 Grid grid = form.Items.Item("rtgRPrGrd").Specific;
 
-                int currentRow = grid.GetDataTableRowIndex(cFLEvent.Row);
-
-                for (int i = 0; i < grid.DataTable.Rows.Count; i++)
-                {
-                    if (i != currentRow)
-                    {
-                        codes.Add(grid.DataTable.GetValue("U_PrpCode", i));
-                    }
-                }
-
-                form.ChooseFromLists.Item(cFLEvent.ChooseFromListUID).SetConditions
-                (
-                    ChooseFromListConditionTools.AddConditions
-                    (
-                        codes.ToArray(),
-                        "U_RscPrpCode",
-                        BoConditionOperation.co_NOT_EQUAL,
-                        BoConditionRelationship.cr_AND
-                    )
-                );
+                ExcludeOtherRowsPropertyCodes(form, grid, cFLEvent, "U_RscPrpCode");
 
                 var column = grid.Columns.Item(itemEvent.ColUID) as EditTextColumn;
 
@@ -211,10 +164,10 @@
             {
                 form = itemEvent.CurrentForm;
 
-                var propDT = form.DataSources.DataTables.Item("OprRPrDT");
+                Grid grid = form.Items.Item("rtgRPrGrd").Specific;
 
                 // The property code on the event's row decides which word codes may be chosen.
-                string propertyCode = propDT.GetValue("U_PrpCode", cFLEvent.Row);
+                string propertyCode = GetEventRowPropertyCode(grid, cFLEvent);
 
                 var codes = new List<string>();
 
@@ -230,31 +183,18 @@
                     }
                 }
 
-                // If the property has no words, bubbling is turned off, but the conditions below
-                // are still set.
-                if (codes.Count == 0) SetBubbleEvent(false);
-
-                form.ChooseFromLists.Item(cFLEvent.ChooseFromListUID).SetConditions
-                (
-                    ChooseFromListConditionTools.AddConditions
-                    (
-                        codes.ToArray(),
-                        "U_WordCode",
-                        BoConditionOperation.co_EQUAL,
-                        BoConditionRelationship.cr_OR
-                    )
-                );
+                AllowOnlyWordCodes(form, cFLEvent, codes);
             }
 
             if (cFLEvent.ChooseFromListUID == "CFL_OPR_PRP_WRD_CODE")
             {
                 form = itemEvent.CurrentForm;
 
-                var propDT = form.DataSources.DataTables.Item("OprPrpDT");
+                Grid grid = form.Items.Item("rtgOPrGrd").Specific;
 
                 // This mirrors the resource-property word lookup, using the operation property
-                // table and its query.
-                string propertyCode = propDT.GetValue("U_PrpCode", cFLEvent.Row);
+                // grid and its query.
+                string propertyCode = GetEventRowPropertyCode(grid, cFLEvent);
 
                 var codes = new List<string>();
 
@@ -268,18 +208,7 @@
                     }
                 }
 
-                if (codes.Count == 0) SetBubbleEvent(false);
-
-                form.ChooseFromLists.Item(cFLEvent.ChooseFromListUID).SetConditions
-                (
-                    ChooseFromListConditionTools.AddConditions
-                    (
-                        codes.ToArray(),
-                        "U_WordCode",
-                        BoConditionOperation.co_EQUAL,
-                        BoConditionRelationship.cr_OR
-                    )
-                );
+                AllowOnlyWordCodes(form, cFLEvent, codes);
             }
 
             // The result of UseMultiDimensions decides the path. Zero opens the distribution rule
@@ -328,5 +257,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the property code on the event's row. The event row is a grid row, which need not
+        /// have the same index as its data table row, for example after the grid is sorted.
+        /// </summary>
+        private static string GetEventRowPropertyCode(Grid grid, SAPbouiCOM.ChooseFromListEvent cFLEvent)
+        {
+            return grid.DataTable.GetValue("U_PrpCode", grid.GetDataTableRowIndex(cFLEvent.Row));
+        }
+
+        /// <summary>
+        /// Leaves the property codes used in the other rows of the grid out of the lookup. The code
+        /// on the event's own row stays selectable.
+        /// </summary>
+        private static void ExcludeOtherRowsPropertyCodes(SAPbouiCOM.Form form, Grid grid, SAPbouiCOM.ChooseFromListEvent cFLEvent, string codeAlias)
+        {
+            var codes = new List<string>();
+
+            // The loop runs over data table rows, so the event's grid row is mapped to one first.
+            int currentRow = grid.GetDataTableRowIndex(cFLEvent.Row);
+
+            for (int i = 0; i < grid.DataTable.Rows.Count; i++)
+            {
+                if (i != currentRow)
+                {
+                    codes.Add(grid.DataTable.GetValue("U_PrpCode", i));
+                }
+            }
+
+            // For example, rows P1, P2 and P3, edited at P2's row, give codeAlias != P1 AND != P3.
+            form.ChooseFromLists.Item(cFLEvent.ChooseFromListUID).SetConditions
+            (
+                ChooseFromListConditionTools.AddConditions
+                (
+                    codes.ToArray(),
+                    codeAlias,
+                    BoConditionOperation.co_NOT_EQUAL,
+                    BoConditionRelationship.cr_AND
+                )
+            );
+        }
+
+        /// <summary>
+        /// Limits a word lookup to the given codes. If there are none, bubbling is turned off, but
+        /// the conditions are still set.
+        /// </summary>
+        private void AllowOnlyWordCodes(SAPbouiCOM.Form form, SAPbouiCOM.ChooseFromListEvent cFLEvent, List<string> codes)
+        {
+            if (codes.Count == 0) SetBubbleEvent(false);
+
+            form.ChooseFromLists.Item(cFLEvent.ChooseFromListUID).SetConditions
+            (
+                ChooseFromListConditionTools.AddConditions
+                (
+                    codes.ToArray(),
+                    "U_WordCode",
+                    BoConditionOperation.co_EQUAL,
+                    BoConditionRelationship.cr_OR
+                )
+            );
+        }
     }
 }
